The calculation return codes say which numbers mean success, a thrown exception or a reported failure, but only in a comment. Callers need a supported way to ask whether a result succeeded and whether it belongs to the failure range, so none misreads a code. Existing code values stay unchanged.

CalcReturnCode holds plain uint constants, and its summary states the rule that gives them meaning: 0 is success, 1 is a thrown exception, and failures sit in the 0x80004000 range. Nothing in the class applies that rule, so each caller has to turn the comment into its own comparison. The value 1 is the trap: a check that looks only for the high failure codes passes over it, and a check for anything non-zero lumps it together with failures such as Calc_Process_Error.

I put two questions on the class that owns the numbers. Calc_Is_Success compares with Calc_Succed, and Calc_Is_Failure_Code masks off the low twelve bits and compares the rest with 0x80004000. I could bound the range by its first and last members, Calc_Cannot_Open_Keyword_File and Calc_No_Result_Map_File, but then the next failure code added after 0x80004007 would be missed until someone remembered the bound. An enum would give callers a type to switch on, yet it would change the type of constants that other code probably uses as uint. The base and the mask stay private, since they are not codes that a calculation returns.

Today a caller holding 0x80004004, which is 2147500036 in decimal, has to compare it with the constants by hand. With the new methods it is not a success and it is a failure code. The value 1 gives false to both, which marks it as neither a success nor a member of the range; a caller compares it with Calc_Throw_Exception to recognise it. A number outside the documented scheme, such as 0x80070002, also gives false to both, so an unknown result never passes as success.

A test should pin 0, 1, each of the seven failure constants, and the edges of the range: 0x80003FFF and 0x80005000 are outside, 0x80004000 and 0x80004FFF inside. The parameter is uint like the constants, so a caller that keeps the result in a signed int needs an unchecked cast first. The constants keep their names and values, so existing comparisons behave as before.

@@ -102,9 +102,14 @@
 
     /// <summary>
     /// Failure codes use the 0x80004000 range, 1 means an exception was thrown, 0 means success.
+    /// Test a result with Calc_Is_Success and Calc_Is_Failure_Code.
     /// </summary>
     public static class CalcReturnCode
     {
+        // The failure range runs from 0x80004000 to 0x80004FFF.
+        private const uint Failure_Range           = 0x80004000;
+        private const uint Failure_Range_Mask      = 0xFFFFF000;
+
         public const uint Calc_Succed              = 0;
         public const uint Calc_Throw_Exception     = 1;
         public const uint Calc_Cannot_Open_Keyword_File = 0x80004001;
@@ -114,5 +119,21 @@
         public const uint Calc_Cannot_Load_Calcs_Dll = 0x80004005;
         public const uint Calc_Print_Queue_Empty   = 0x80004006;
         public const uint Calc_No_Result_Map_File  = 0x80004007;
+
+        /// <summary>
+        /// True for 0 only; a thrown exception or an unknown code is not a success.
+        /// </summary>
+        public static bool Calc_Is_Success(uint code)
+        {
+            return code == Calc_Succed;
+        }
+
+        /// <summary>
+        /// True for codes in the failure range only, so false for Calc_Throw_Exception.
+        /// </summary>
+        public static bool Calc_Is_Failure_Code(uint code)
+        {
+            return (code & Failure_Range_Mask) == Failure_Range;
+        }
     }
 }
